When the edit screen's background survey of the land or of the nearby roads fails, it never recovers properly. If the first look at the land fails, the edit waits forever and says nothing. If a later one fails, it is started again at once, frame after frame. If the road survey fails, a changed plan can never be handed in without closing the screen and losing the work. Failed surveys should be tried again by themselves at growing intervals. The owner should be told when to wait, when the roads are ready, and when reopening is the only way left.

The edit leans on two pieces of background work: a patch of terrain and a survey of the roads near the land. EditUpdate collects each one when its task completes, and each has a failure branch. Today the patch's failure branch does nothing but write a console line, and the road survey's branch writes a line and sets `_strokesFailed`. Neither leads to another attempt made on purpose, so what happens next depends on which conditions further down happen to hold.

Take the first patch. It fails, `_epatchTask` is already null, and `_epatch` is still null. The only code that asks for another patch is guarded by `_epatch != null`, and it comes after the return for any phase other than Ready. Opening the edit requires `LandUp`, which probably cannot hold without a patch when the screen is not showing the world itself. So the phase stays at Surveying for as long as the screen is open, and the owner is told nothing.

A later patch fails in the opposite way. Once one patch is up and the view has moved far enough from its centre, the fetch condition holds. After a failure `_epatchTask` is null and the view has not moved back, so the same condition holds again on that very frame and another task starts. If sampling fails quickly, that means nearly one task and one console line per frame.

The road survey costs the owner most. `_strokesFailed` becomes true and nothing but reopening the edit clears it. PressDone refuses a changed plan while it is set and says to close and open again, which throws away the arranging just done. The refusal itself is right, because a changed plan should not be submitted when its roads are unknown. What is wrong is that a single passing failure makes the refusal final.

So I want one small record of failures, kept separately for the patch and for the roads. It counts consecutive failures and holds the moment on the edit clock when another attempt is due. The wait doubles from one second and never exceeds sixteen. I use `_eclock` because the banner already runs on it. OpenEdit sets both records back to default beside the other survey flags, so a fresh edit inherits nothing from the last one.

The simplest alternative is to restart the task directly in each failure branch. That would spread the every-frame behaviour of the later patches to the other two cases. Another is to loop with sleeps inside the background task, but then the screen could not tell a slow survey from a failing one, and PressDone would have nothing accurate to say. Deciding on the update loop keeps all the state on one thread.

I count five failures as spent for the two surveys that the edit cannot do without. Suppose the first patch fails at clock 2 and every further attempt fails at once. The new attempts start at about 3, 5, 9 and 17, and the fifth failure ends it with words telling the owner to close and reopen. Under the present lines the same input gives one failure at 2 and then silence. If the attempt at 3 succeeds instead, the patch lands, the view is centred on the desk as on any first patch, the waiting words are taken down and the edit can open.

The later patches need the wait but not the limit. The land already up is still usable, and the view may pan to somewhere that samples well, so giving up for good would be worse than what happens now. The fetch condition therefore only asks whether the wait is over, and any patch that lands resets the record. The cost is that after a run of failures a pan to good ground may wait up to sixteen seconds for its patch. I accept that in exchange for not starting work every frame.

For the roads, `_strokesFailed` stays true while another attempt is waiting or running, so a changed plan is still held back the whole time. Only a survey that succeeds clears it. If Done is pressed while attempts remain, the banner says to try Done again in a moment; once they are spent it gives the present text unchanged. If the waiting words are still up when the last attempt fails, they are swapped for the final ones, so the screen never promises an attempt that will not come.

A road survey that succeeds late is a new situation, because the edit may already be open with pieces placed against an empty list of roads. The lines after the branch already drop `_ctx` and reset `_indexFor`, so the next placement question takes the roads in. Other answers are cached on `_planVersion`, so I move the version on recovery as well. I do that only when a failure came before, leaving the ordinary first survey as it is. Pieces put down meanwhile are not re-judged here; handing the plan in is still what checks it.

The late success also runs `UseExactIn` and the prefill, which now can happen under an open edit rather than before it opens. The prefill is not started in the failure branch, so two should not overlap. The ground's heights may shift slightly at that moment, and it is worth checking that the view follows them smoothly. I do not retry a failed prefill: its own message speaks of ground worked out ahead, so it is probably a head start and not something the edit waits on.

The new attempts are started after the branches for asking and rebuilding, both of which return early. Nothing is resurveyed while a verdict is awaited or while the land is being rebuilt. A first patch is asked for again only when the screen is not showing the world itself, since that mode has no patch to wait for, and only after a recorded failure, so a task that is merely slow is never doubled. A survey that hangs without failing is still waited for as it is now.

The banner is shared, so I keep the survey words modest. The land's waiting words and the news that the roads are ready do not cover an unrelated message, and that news appears only once the edit is Ready. The final land message does replace whatever is up, because without it the owner would be left waiting on nothing. It remains to be checked that the banner is drawn during the Surveying phase; if it is not, the retries still work but those words go unseen.

Tests should drive `EditUpdate` with a session whose `SamplePatch` or `BuildStrokes` throws a set number of times. They should pin that no second call comes before one second of edit clock, that a first patch failing once still reaches Ready, and that five failures end the attempts with the closing words. For the roads, a changed plan must be refused until a survey succeeds and accepted for asking afterwards, with the plan untouched. A last case should move the view with a throwing sampler and count calls over many frames, which should follow the waits and not the frame rate.

@@ -251,6 +251,9 @@
         _strokesTask = null;
         _strokes = [];
         _strokesDone = _strokesFailed = false;
+        // What an earlier edit failed at says nothing about this one, whose clock starts at nought.
+        _patchRetry = default;
+        _strokesRetry = default;
         _ephase = EditPhase.Surveying;
         _edrag = EditDrag.None;
         _toolDragging = false;
@@ -379,9 +382,13 @@
                     int fx = _editRecord.FounderX + _editRecord.Desk.X, fz = _editRecord.FounderZ + _editRecord.Desk.Z;
                     _eview.SetCentre(new Vector3(fx, _epatch.HeightAt(fx, fz) * 1.5f, fz));
                 }
+                LandPatchTaken();
             }
             else
+            {
                 Console.WriteLine($"Homesteads: the land patch of the edit failed - {patching.Exception?.GetBaseException().Message}");
+                LandPatchFailed();
+            }
         }
         if (_strokesTask is { IsCompleted: true } cuts)
         {
@@ -391,14 +398,14 @@
                 _strokes = cuts.Result;
                 _ground?.UseExactIn(HomesteadPlacement.StrokeWindow(_editRecord, host.Rules));
                 StartGroundPrefill();
+                RoadSurveyTaken();
             }
             else
             {
-                // The saved plan cannot be checked on any answer, so nothing
-                // here may be answered until the survey completes; Done says so.
+                // A changed plan cannot be checked without the roads, so Done holds it back until a
+                // later survey comes through.
                 Console.WriteLine($"Homesteads: the roads near the land could not be surveyed - {cuts.Exception?.GetBaseException().Message}");
-                // This flag is what keeps a changed plan from being submitted.
-                _strokesFailed = true;
+                RoadSurveyFailed();
             }
             // Dropping the context makes the next Placement call take in the surveyed strokes, or
             // the empty list if the survey failed.
@@ -433,13 +440,17 @@
             { _eBuilding = false; CloseRequested?.Invoke(); }
             return;
         }
+        // Asked before the phase is looked at, since a first patch that failed is what keeps the
+        // edit from opening.
+        RetrySurveys();
         // The edit opens once the land is up and the roads near it are surveyed.
         if (_ephase == EditPhase.Surveying && LandUp && _strokesDone)
             _ephase = EditPhase.Ready;
         if (_ephase != EditPhase.Ready)
             return;
-        // The patch is fetched again once the view has moved a third of its reach from the patch's centre.
-        if (_epatch != null && _epatchTask == null)
+        // The patch is fetched again once the view has moved a third of its reach from the patch's
+        // centre. After a failure the wait is sat out first, or a new task would start every frame.
+        if (_epatch != null && _epatchTask == null && _patchRetry.Due(_eclock))
         {
             Vector3 seen = _eview.Centre;
             // The distance is the larger of the two axis offsets. For example, with a PatchExtent
@@ -507,6 +518,97 @@
         if (_bill == null || _billFor != _planVersion || _eclock - _billMade > 0.5)
         { _bill = HomesteadOffice.BillFor(_edit!.Host, _editRecord.Plan, _work); _billFor = _planVersion; _billMade = _eclock; }
         return _bill;
+    }
+
+    #endregion
+
+    #region The surveys tried again
+
+    /// <summary>How many failures in a row a survey the edit cannot do without is allowed.</summary>
+    private const int SurveyTries = 5;
+
+    /// <summary>The longest wait between two tries, in seconds of the edit clock.</summary>
+    private const double LongestSurveyWait = 16;
+
+    private const string LandWaitWords = "THE LAND COULD NOT BE SURVEYED - TRYING AGAIN";
+    private const string LandLostWords = "THE LAND COULD NOT BE SURVEYED - CLOSE THIS AND OPEN IT AGAIN";
+    private const string RoadsWaitWords = "THE ROADS NEAR YOUR LAND COULD NOT BE SURVEYED - TRY DONE AGAIN IN A MOMENT";
+    private const string RoadsLostWords = "THE ROADS NEAR YOUR LAND COULD NOT BE SURVEYED - CLOSE THIS AND OPEN IT AGAIN";
+    private const string RoadsBackWords = "THE ROADS NEAR YOUR LAND ARE SURVEYED NOW";
+
+    /// <summary>How often a survey has failed in a row, and when on the edit clock it may be tried again.</summary>
+    private struct SurveyRetry
+    {
+        private int _failures;
+        private double _dueAt;
+
+        /// <summary>Whether every try has been used up.</summary>
+        public readonly bool Spent => _failures >= SurveyTries;
+
+        /// <summary>Whether no wait is left to sit out; always so when nothing has failed.</summary>
+        public readonly bool Due(double now) => _failures == 0 || now >= _dueAt;
+
+        /// <summary>Whether a failed survey is to be started again now.</summary>
+        public readonly bool MayRetry(double now) => _failures > 0 && !Spent && Due(now);
+
+        /// <summary>Counts a failure; the wait is one second after the first and doubles with each one.</summary>
+        public void Fail(double now)
+        {
+            _failures++;
+            _dueAt = now + Math.Min(LongestSurveyWait, Math.Pow(2, _failures - 1));
+        }
+    }
+
+    private SurveyRetry _patchRetry;
+    private SurveyRetry _strokesRetry;
+
+    /// <summary>Starts the first patch or the road survey again, once it has failed and its wait is over.</summary>
+    private void RetrySurveys()
+    {
+        // Over the real world there is no patch to wait for. Later patches are fetched by the
+        // view's own distance and are not started here.
+        if (!_real && _epatch == null && _epatchTask == null && _patchRetry.MayRetry(_eclock))
+            StartEditPatch(FounderX + _editRecord.Desk.X, FounderZ + _editRecord.Desk.Z);
+        if (_strokesFailed && _strokesTask == null && _strokesRetry.MayRetry(_eclock))
+            StartStrokes();
+    }
+
+    private void LandPatchTaken()
+    {
+        _patchRetry = default;
+        if (_banner == LandWaitWords) _banner = "";
+    }
+
+    private void LandPatchFailed()
+    {
+        _patchRetry.Fail(_eclock);
+        // Land that is already up stays up; only an edit still without any has something to say.
+        if (_epatch != null) return;
+        if (_patchRetry.Spent) Banner(LandLostWords);
+        else if (_banner.Length == 0) Banner(LandWaitWords);
+    }
+
+    private void RoadSurveyTaken()
+    {
+        bool recovered = _strokesFailed;
+        _strokesFailed = false;
+        _strokesRetry = default;
+        if (!recovered) return;
+        // The edit may have been open without the roads, so every answer kept against the plan's
+        // version was given without them.
+        _planVersion++;
+        if (_ephase == EditPhase.Ready && (_banner.Length == 0 || _banner == RoadsWaitWords))
+            Banner(RoadsBackWords);
+    }
+
+    private void RoadSurveyFailed()
+    {
+        // This flag is what keeps a changed plan from being submitted. It stays up through every
+        // new try, and only a survey that comes through takes it down.
+        _strokesFailed = true;
+        _strokesRetry.Fail(_eclock);
+        // Words that promise another try do not outlive the last one.
+        if (_strokesRetry.Spent && _banner == RoadsWaitWords) Banner(RoadsLostWords);
     }
 
     #endregion
@@ -557,7 +659,8 @@
         // closed without being checked.
         if (_strokesFailed && PlanDiffers())
         {
-            Banner("THE ROADS NEAR YOUR LAND COULD NOT BE SURVEYED - CLOSE THIS AND OPEN IT AGAIN");
+            // Reopening loses the plan in hand, so it is only asked for once no try is left.
+            Banner(_strokesRetry.Spent ? RoadsLostWords : RoadsWaitWords);
             return;
         }
         if (_edit!.Ask is { } ask)
